ComputeHash can only hash a whole byte array. A caller that needs the hash of a few bytes inside a larger buffer has to copy them into a new array first, which costs an allocation and a copy just to take a 32-bit checksum. Callers should be able to hash a stretch of an existing array, given where it begins and how many bytes it has, with an optional seed. The result must equal hashing a separate array of those same bytes. A stretch that does not fit inside the array should be refused with ArgumentOutOfRangeException. Existing calls must keep their results.

Today the byte array form of ComputeHash takes its bounds from the array itself. It sets length to data.Length and offset to 0, and every later decision depends on those two values: whether the input is long enough for stripes, where the stripe loop stops, what gets added as the length, and where the word and byte loops end. There is no way to say that only part of the array counts, so the only route to hashing a slice is to copy it out first.

The algorithm does not need that copy. The loops already walk the array with a moving offset and read through BitConverter.ToUInt32 at an explicit position, so nothing in them requires the first byte to sit at index 0. What ties the method to whole arrays is that length plays two roles. It is the number of bytes hashed, and it is also the index where reading stops. Those are the same number only when reading begins at 0, so a range needs them separated.

I therefore add an overload taking data, start, count and an optional seed, and move the real work into it. Inside, count answers the questions about how much is hashed and a new local, end, equal to start plus count, answers the questions about where to stop. The existing whole-array method becomes one call that passes 0 and data.Length. With those arguments end equals count equals the old length and offset begins at 0, so every comparison evaluates as before and the hash cannot differ.

An overload that copies the slice and calls the existing method would be shorter, but it would only hide the allocation I want to avoid. Going the other way, to an incremental hasher fed piece by piece, would cover more situations, yet it needs buffered leftovers between calls, and the header says plainly that no state is kept between calls. A range fits the present shape with far less machinery. Keeping one implementation also matters: two copies of the loops could drift apart, and a hash that differs by entry point is worse than none.

Overload resolution deserves care, because existing callers write ComputeHash(finalBytes, 0) and mean the 0 as the seed. The new form requires at least three arguments, so a two-argument call can still bind only to the seed version, with the constant 0 converting to uint as it does now. A call with a byte array and two integers does not compile today, so no working call changes meaning. Placing seed last, with the same default of 0u, keeps the two forms consistent.

Take the three bytes of "abc" at index 2 of an eight-byte buffer. With the present lines, passing the buffer gives length 8, so the method starts from seed plus PRIME32_5, adds 8, and consumes two words at offsets 0 and 4, which hashes the neighbours along with the text. With start 2 and count 3, end is 5. The count is under 16, so the starting value is the same, but 3 is added. The word loop asks whether 2 is at most 1 and does not run, and the byte loop visits 2, 3 and 4. With seed 0 that is the value "abc" already has, 0x32D153FF.

A longer case exercises all three loops. Put the 39 bytes of "Nobody inspects the spammish repetition" at index 5 of a 50-byte array. The end is 44, so the stripe loop runs while offset is at most 28, giving stripes at 5 and 21 and leaving offset at 37. One word fits at 37, since 37 is at most 40, and single bytes follow at 41, 42 and 43. The separate array does the same with stripes at 0 and 16, a word at 32 and bytes at 36 to 38, so both give 0xE2293B2F at seed 0.

Bad ranges need an explicit check, since a wrong count would not always fail by itself. A negative count, for instance, would skip every loop and still return a plausible number built from a wrapped length. I reject a start below 0 or beyond data.Length, and a count below 0 or above data.Length minus start, each with ArgumentOutOfRangeException naming the parameter. Comparing count against the remaining space, rather than adding first and comparing after, also means start plus count cannot overflow once the checks pass.

Two edges stay legal on purpose. A count of 0 is an empty input, and start may equal data.Length as long as count is 0. Both take the short path, run neither tail loop, and give the same hash as an empty array, 0x02CC5D05 at seed 0. A null array still fails on data.Length in both forms, just as it does now in the existing one, so I leave that behaviour alone.

The easiest mistake would be to leave one loop bounded by the size of the array. Nothing would throw, because the bytes after the range are perfectly readable; the hash would simply depend on the neighbours. Removing the length local altogether guards against that, because any forgotten use of it stops compiling. The comments that speak of the total input length and of a word at offset 16 also have to change, as they hold only for a range beginning at 0.

Tests should pin equality between a range and its copied-out bytes, for counts on both sides of the boundaries: 0, 1, 3, 4, 15, 16, 20 and 39, with a few starts, including ones that are not multiples of four, and a nonzero seed. The surrounding bytes should be filled with something other than zero and then altered, to show they have no influence. Separate cases should cover each rejected range, including a huge count that would overflow if added to start.

The callers that hash a ToArray() result probably gain nothing straight away, because a growing list still has to hand over an array somehow. Whether any of them can hold its bytes in a reusable buffer still has to be checked, and it can be decided later. Their current calls need no change.

@@ -1,7 +1,8 @@
 /*
- * Hashes a byte array, or a string's UTF-8 bytes, to a 32-bit value that depends on a seed.
+ * Hashes a byte array, a range inside one, or a string's UTF-8 bytes, to a 32-bit value that
+ * depends on a seed. A range hashes to the same value as a separate array holding just its bytes.
  * ComputeHash runs 16-byte stripes through four accumulators with Round and merges them. It then
- * adds the length, folds in leftover 4-byte words and single bytes, and ends with a
+ * adds the number of bytes hashed, folds in leftover 4-byte words and single bytes, and ends with a
  * shift-xor-multiply mix. All arithmetic wraps modulo 2^32 under C#'s default unchecked context,
  * and no state is kept between calls.
  */
@@ -11,7 +12,7 @@
 namespace DaldeLio
 {
     /// <summary>
-    /// Computes 32-bit xxHash values for byte arrays and strings.
+    /// Computes 32-bit xxHash values for byte arrays, ranges of byte arrays and strings.
     /// </summary>
     public static class xxHash32
     {
@@ -21,16 +22,46 @@
         private const uint PRIME32_4 = 668265263u;
         private const uint PRIME32_5 = 374761393u;
 
+        /// <summary>
+        /// Hashes the whole array.
+        /// </summary>
         public static uint ComputeHash(byte[] data, uint seed = 0u)
         {
-            int length = data.Length;
-            int offset = 0;
+            return ComputeHash(data, 0, data.Length, seed);
+        }
+
+        /// <summary>
+        /// Hashes count bytes of the array, beginning at index start, without copying them. The
+        /// result equals the hash of a separate array that holds only those bytes.
+        /// </summary>
+        /// <param name="data">The array that contains the bytes to hash.</param>
+        /// <param name="start">Index of the first byte to hash.</param>
+        /// <param name="count">Number of bytes to hash. Zero gives the hash of an empty array.</param>
+        /// <param name="seed">Seed that the hash depends on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie inside the array.
+        /// </exception>
+        public static uint ComputeHash(byte[] data, int start, int count, uint seed = 0u)
+        {
+            if (start < 0 || start > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Comparing with the space left after start keeps start + count from overflowing below.
+            if (count < 0 || count > data.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int offset = start;
+            int end = start + count;
             uint hash;
 
-            // Inputs under 16 bytes skip the stripe loop and start from seed plus PRIME32_5. For
-            // example, 20 bytes give one stripe, then one 4-byte word at offset 16, and no single
+            // Ranges under 16 bytes skip the stripe loop and start from seed plus PRIME32_5. For
+            // example, 20 bytes give one stripe, then one 4-byte word at start + 16, and no single
             // bytes.
-            if (length >= 16)
+            if (count >= 16)
             {
                 // Four parallel accumulators over 16-byte stripes
                 uint acc1 = seed + PRIME32_1 + PRIME32_2;
@@ -38,7 +69,7 @@
                 uint acc3 = seed;
                 uint acc4 = seed - PRIME32_1;
 
-                while (offset <= length - 16)
+                while (offset <= end - 16)
                 {
                     acc1 = Round(acc1, BitConverter.ToUInt32(data, offset));
                     acc2 = Round(acc2, BitConverter.ToUInt32(data, offset + 4));
@@ -54,12 +85,12 @@
                 hash = seed + PRIME32_5;
             }
 
-            // The total input length is mixed in here, not just the length of the tail left after
-            // the stripes.
-            hash += (uint)length;
+            // The full count is mixed in here, not just the length of the tail left after the
+            // stripes. The position of the range and the size of the array play no part.
+            hash += (uint)count;
 
             // Remaining 4-byte blocks
-            while (offset <= length - 4)
+            while (offset <= end - 4)
             {
                 hash += BitConverter.ToUInt32(data, offset) * PRIME32_3;
                 hash = RotateLeft(hash, 17) * PRIME32_4;
@@ -67,7 +98,7 @@
             }
 
             // Remaining single bytes
-            while (offset < length)
+            while (offset < end)
             {
                 hash += data[offset] * PRIME32_5;
                 hash = RotateLeft(hash, 11) * PRIME32_1;
